The choice between ally and enemy teleport effects is written out separately everywhere an effect is needed: once when effects are preallocated, and again when the end, trail, glow and start effects are played. Preallocation even tests the team the opposite way round from the others. If one copy changes and another does not, the pool is prepared with one prefab while a different one is played. Please make the ally or enemy choice for each kind of teleport effect live in a single spot. What is preallocated and played must stay exactly the same.

The present code decides between the ally and enemy prefab in four separate blocks. PreallocateEffects fills startEffect, endEffect, trailEffect and glowEffect from one if/else. The code that plays the end effect, the code that plays trail and glow, and the code that plays the start effect each repeat their share of it. As a result, each of the eight prefab properties on PhysicsViewRef is read in two unrelated places for the same purpose.

The copies do not even have the same shape. PreallocateEffects tests !node.ChunkStateRef.isEnemy, so its ally branch comes first, while the three playing blocks test node.ChunkStateRef.isEnemy and put the enemy branch first. Both forms are correct today. However, anyone comparing them has to invert a condition mentally, and the property names differ only in their Ally or Enemy suffix, so a swapped pair is easy to miss in review.

The duplication matters because the two sides have to agree. Preallocate is called with the prefab's name, as the trail call with trailEffect.name shows, and the playing code then hands a prefab to PlayEffect. If one side picked another prefab, the effect prepared in advance would not be the one requested when the teleport happens. The pool would probably build the missing instance at that moment, which defeats the preallocation without any visible error.

I want one small method per kind of effect: GetStartEffect, GetEndEffect, GetTrailEffect and GetGlowEffect. Each takes the ComponentNode and returns the enemy or ally prefab with a single conditional on isEnemy. PreallocateEffects and the playing code then ask the same method, so the prefab prepared for a node and the prefab played for it come from the same expression. The test is also written in the same direction for all four kinds.

An alternative is one general helper that receives the node and both prefabs and returns the matching one. It would be shorter, but every caller would still have to name the ally and enemy properties in the right order, so each pair would still appear twice. That removes the if/else and keeps the part that can go wrong. It would also read both properties on every call, whereas the per-kind methods read only the one they return.

Another option is to select the prefabs once per node and store them for later. That adds state which has to be cleaned up, and it would freeze the team at the time the node is added. The playing code currently reads isEnemy each time it runs, and I want to keep that. With plain methods, a node whose isEnemy value changed between preallocation and playing would still get the prefab for its current value, as it does now.

Take a node with isEnemy true whose teleport ends. Under the present lines, effect becomes teleportEndEffectEnemy and goes to PlayEffect with false as the last argument. Under the new lines, GetEndEffect returns teleportEndEffectEnemy, and the same PlayEffect call follows. In PreallocateEffects, the negated test is false for this node, so the else branch sets endEffect to teleportEndEffectEnemy, and GetEndEffect gives that value there too.

For a node with isEnemy false, the trail block currently assigns teleportTrailEffectAlly and teleportGlowingCenterEffectAlly. GetTrailEffect and GetGlowEffect return those same two prefabs. The two PlayEffect calls stay as they are, with the trail first and the glow second, both attached with true. I keep the local variables in every playing block, so the calls below them and the comments about visibility remain accurate without any rewording.

One small difference is that PreallocateEffects now reads isEnemy four times in a row instead of once. Those reads follow each other directly, with nothing in between except the prefab properties, so I expect the same answer each time. I should still check that isEnemy is a plain value on the component and not something computed with side effects. A prefab that is not assigned passes through exactly as before, because the new methods only return what the property holds. The methods have no access modifier, so they are private and nothing outside the class gains a new member to depend on.

A test should pin down the selection for both teams. With eight distinct prefabs on a node, an enemy node should preallocate and play only the four Enemy prefabs, and an ally node only the four Ally ones. Comparing the names passed to Preallocate with the prefabs that are later played is the most useful check, since that agreement is the reason for this work. The glow pair deserves particular attention, because its property is called teleportGlowingCenterEffect while the local variable is glowEffect.

@@ -110,21 +110,10 @@
 
         void PreallocateEffects(ComponentNode node)
         {
-            GameObject startEffect, endEffect, trailEffect, glowEffect;
-            if (!node.ChunkStateRef.isEnemy)
-            {
-                startEffect = node.PhysicsViewRef.teleportStartEffectAlly;
-                endEffect = node.PhysicsViewRef.teleportEndEffectAlly;
-                trailEffect = node.PhysicsViewRef.teleportTrailEffectAlly;
-                glowEffect = node.PhysicsViewRef.teleportGlowingCenterEffectAlly;
-            }
-            else
-            {
-                startEffect = node.PhysicsViewRef.teleportStartEffectEnemy;
-                endEffect = node.PhysicsViewRef.teleportEndEffectEnemy;
-                trailEffect = node.PhysicsViewRef.teleportTrailEffectEnemy;
-                glowEffect = node.PhysicsViewRef.teleportGlowingCenterEffectEnemy;
-            }
+            GameObject startEffect = GetStartEffect(node);
+            GameObject endEffect = GetEndEffect(node);
+            GameObject trailEffect = GetTrailEffect(node);
+            GameObject glowEffect = GetGlowEffect(node);
 
             // Each Preallocate call is preceded by setting _currentPrefab, because the factory it
             // receives builds from that field. Start and end share the plain factory.
@@ -138,6 +127,28 @@
             EffectPool.Preallocate(trailEffect.name, 1, _createTrailEffect);
         }
 
+        // Preallocation and playback both pick their prefabs through these four methods, so the
+        // pool is always prepared with the effect that is played later.
+        GameObject GetStartEffect(ComponentNode node)
+        {
+            return node.ChunkStateRef.isEnemy ? node.PhysicsViewRef.teleportStartEffectEnemy : node.PhysicsViewRef.teleportStartEffectAlly;
+        }
+
+        GameObject GetEndEffect(ComponentNode node)
+        {
+            return node.ChunkStateRef.isEnemy ? node.PhysicsViewRef.teleportEndEffectEnemy : node.PhysicsViewRef.teleportEndEffectAlly;
+        }
+
+        GameObject GetTrailEffect(ComponentNode node)
+        {
+            return node.ChunkStateRef.isEnemy ? node.PhysicsViewRef.teleportTrailEffectEnemy : node.PhysicsViewRef.teleportTrailEffectAlly;
+        }
+
+        GameObject GetGlowEffect(ComponentNode node)
+        {
+            return node.ChunkStateRef.isEnemy ? node.PhysicsViewRef.teleportGlowingCenterEffectEnemy : node.PhysicsViewRef.teleportGlowingCenterEffectAlly;
+        }
+
         void CacheRenderers(int machineId, Rigidbody rigidbody)
         {
             MachineState machineState = RendererProvider.GetPlayer(machineId);
@@ -175,15 +186,7 @@
             ComponentNode node;
             if (GetNodesDB().QueryNode<ComponentNode>(nodeId, out node))
             {
-                GameObject effect;
-                if (node.ChunkStateRef.isEnemy)
-                {
-                    effect = node.PhysicsViewRef.teleportEndEffectEnemy;
-                }
-                else
-                {
-                    effect = node.PhysicsViewRef.teleportEndEffectAlly;
-                }
+                GameObject effect = GetEndEffect(node);
 
                 PlayEffect(node, effect, false);
                 // Visibility is restored only after the end effect has been placed.
@@ -200,17 +203,8 @@
             ComponentNode node;
             if (GetNodesDB().QueryNode<ComponentNode>(nodeId, out node))
             {
-                GameObject trailEffect, glowEffect;
-                if (node.ChunkStateRef.isEnemy)
-                {
-                    trailEffect = node.PhysicsViewRef.teleportTrailEffectEnemy;
-                    glowEffect = node.PhysicsViewRef.teleportGlowingCenterEffectEnemy;
-                }
-                else
-                {
-                    trailEffect = node.PhysicsViewRef.teleportTrailEffectAlly;
-                    glowEffect = node.PhysicsViewRef.teleportGlowingCenterEffectAlly;
-                }
+                GameObject trailEffect = GetTrailEffect(node);
+                GameObject glowEffect = GetGlowEffect(node);
 
                 PlayEffect(node, trailEffect, true);
                 PlayEffect(node, glowEffect, true);
@@ -222,15 +216,7 @@
             ComponentNode node;
             if (GetNodesDB().QueryNode<ComponentNode>(nodeId, out node))
             {
-                GameObject effect;
-                if (node.ChunkStateRef.isEnemy)
-                {
-                    effect = node.PhysicsViewRef.teleportStartEffectEnemy;
-                }
-                else
-                {
-                    effect = node.PhysicsViewRef.teleportStartEffectAlly;
-                }
+                GameObject effect = GetStartEffect(node);
 
                 PlayEffect(node, effect, false);
                 // Hides every cached renderer and weapon trail of the machine until the end effect
